In the section list of the test structure editor, a long section name never gets shortened. The name is meant to be cut with an ellipsis, but it runs at full length and overlaps the percentage column on the right. This is worse in narrow windows. Long names should be trimmed to the space left beside the percentage, with the warning marker still in front of the name when a row has a validation error. Because trimming hides part of the name, hovering over it should show the full name.

The section row card is a two-row grid with three columns: "4,*,Auto". The first column holds the error bar, the star column holds the header, and the Auto column holds the percentage. The header is a horizontal `StackPanel` with a spacing of 5. It contains the warning glyph and the name `TextBlock`. The name sets `TextTrimming = TextTrimming.CharacterEllipsis`, so the intent is clear: a long name should end in an ellipsis.

That intent is never met, because a horizontal `StackPanel` measures each child with infinite width along its orientation. The name `TextBlock` is asked how wide it wants to be when nothing limits it. It reports its full text width, and the stack then arranges it at that width. Trimming only happens when a `TextBlock` is arranged narrower than its text, and inside this stack that never occurs. The star column does give the header a finite width, but the stack does not pass that limit down to its children. The text therefore spills out of the cell and is drawn under or over the percentage in the Auto column.

Take a window where the star column ends up about 200 pixels wide and a section named "Reading comprehension and vocabulary, part two" that needs about 320 pixels. Today the name is laid out at 320 pixels, with no ellipsis, and about 120 pixels of it overlap the percentage text. With the fix, the name gets the width of the star column minus the warning glyph, when the glyph is shown. It is cut to fit and ends in "…", and the percentage stays readable. A short name such as "Listening" behaves the same either way, because it fits.

The fix is to give the name a panel that passes on a finite width. A `DockPanel` with `LastChildFill` does this. The warning is docked left, and the name, as the last child, receives exactly the width that remains. `DockPanel` and `Dock` live in `Avalonia.Controls`, which is already imported, so no new using is needed. I considered turning the header into its own grid with "Auto,*" columns, which the card's grid itself suggests. A nested grid needs two more attached-property calls per child and says the same thing less directly. The dock panel keeps the shape of the current code: the header object is still created, placed in row 0, column 1, and filled with the warning and then the name in that order. That order matters, because the fill child has to be added last, and the code already adds the name after the warning.

The old stack used `Spacing = 5` between glyph and name. The dock panel does not get a spacing property here, so I move that gap onto the warning as a right margin of 5. This has a useful side effect. When `HasValidationError` is false, the warning's `IsVisible` binding hides it. An invisible child takes no space in the dock panel, margin included, so valid rows start the name flush at the left of the column. That is also how the stack treated an invisible first child, so valid rows look the same as before.

I also set `ClipToBounds` on the header. With the dock panel the name should never be arranged wider than the cell. Clipping makes sure that nothing in the header, such as a very large glyph or font fallback, can draw over the percentage column. The warning keeps its vertical centring and the name gets the same, so the glyph and the name stay on one line visually. I give the name `VerticalAlignment.Center` to match the warning, which already sets it.

Once names are trimmed, the full name is no longer visible in the row, so I bind the name's `ToolTip.TipProperty` to the same `Ten` path as its text. The warning glyph keeps its own localized tooltip through `SetLocalized`, and that remains unchanged. Hovering the glyph still explains the validation error, and hovering the name shows the whole name. I bind the tooltip with a plain `Binding("Ten")`, just like the text, so it follows edits to the section name in the view model the same way the text does.

The other parts of the card stay as they are. The percentage column keeps `MinWidth = 42` and right alignment. The details row with the score label and `Diem` value keeps its horizontal stack, because those pieces are short and span columns 1 and 2. The error bar and the card's class bindings are untouched. The item template in the window's constructor still calls `BuildSectionRow()` with no arguments, so nothing outside this method notices a difference except the layout itself.

There are edge cases to check. An empty name gives a zero-width text and the row still renders. A name with the warning shown in a very narrow column can leave the name almost no width, and then it is reduced to an ellipsis, which is acceptable. A name with no spaces trims by character, because the trimming mode is `CharacterEllipsis`, not word-based, so a single long token still gets cut.

For a test, the existing tests already build the editor window from a view model. A focused test could build one row through the section template for a detail with a long `Ten`. It would measure and arrange the row in a fixed width of, say, 250 pixels, then assert two things. The name `TextBlock`'s bounds must not extend past the left edge of the percentage `TextBlock`, and the name's tooltip must equal the full name. A second case with `HasValidationError` set to true should confirm that the name starts after the warning glyph and its margin rather than under it.

@@ -78,10 +78,13 @@
             errorBar.Bind(Border.BackgroundProperty, errorBar.GetResourceObservable("Brush.Accent"));
             grid.Children.Add(errorBar);
 
-            var header = new StackPanel
+            // A DockPanel (rather than a horizontal StackPanel) hands the name the
+            // remaining width of the star column, so long names get trimmed instead
+            // of running underneath the percentage column.
+            var header = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5
+                LastChildFill = true,
+                ClipToBounds = true
             };
             Grid.SetRow(header, 0);
             Grid.SetColumn(header, 1);
@@ -91,8 +94,10 @@
             {
                 Text = "⚠",
                 FontSize = 13,
+                Margin = new Thickness(0, 0, 5, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
+            DockPanel.SetDock(warning, Dock.Left);
             warning.Bind(Visual.IsVisibleProperty, new Binding("HasValidationError"));
             warning.Bind(TextBlock.ForegroundProperty, warning.GetResourceObservable("Brush.Danger"));
             SetLocalized(warning, ToolTip.TipProperty, "editor_alloc_row_error_tip");
@@ -101,9 +106,14 @@
             var name = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextWrapping = TextWrapping.NoWrap,
+                VerticalAlignment = VerticalAlignment.Center
             };
             name.Bind(TextBlock.TextProperty, new Binding("Ten"));
+            // Trimmed names stay readable in full on hover.
+            name.Bind(ToolTip.TipProperty, new Binding("Ten"));
+            // Must stay the last header child so the DockPanel lets it fill the rest.
             header.Children.Add(name);
 
             var percent = new TextBlock
